The UI tests drive modal windows through a watcher that waits for a form of a given type. If that form never opens while some other dialog is blocking, the watcher keeps ticking, the blocked click never returns, and the whole test run hangs without saying which window was awaited. An exception thrown while driving the awaited form is not tied to its test either. A failed dialog step should end its own test in bounded time, with a message naming the awaited window and the dialogs that were open. Cover both cases with tests.

The When helper is how these tests get past a blocking click. It starts a 50 ms timer on the UI thread, looks through Application.OpenForms for a visible form whose type name matches, disposes the timer and hands the form to act. That works as long as the expected form turns up. Its own comment admits the other case: if no such form ever appears, the timer ticks until the thread ends.

The trouble is that the thread may never end. Click calls PerformClick, which returns only when the handler has finished, modal dialogs included. Suppose the handler opens something other than the awaited form. The modal loop of that other window keeps running, the timer keeps finding nothing, and PerformClick stays where it is. OnUiThread then sits in t.Join(), which has no limit, so the run stops with no test name and no window name.

The second gap is an exception inside act. It is raised from a Tick handler, not from the body, so the try around body() sees it only if the message loop lets it through. Depending on the Windows Forms implementation it probably either travels out of the loop or ends up in the framework's own error dialog, and that dialog is one more modal window nobody closes. Neither outcome reliably reports the step that failed.

What I want is for the watcher to know when it has waited long enough, to keep hold of whatever act throws, and in both cases to release the thread so that the test fails in the ordinary way. A failure therefore needs two things: a record of the cause, and the closing of the modal forms that hold the click.

The obvious smaller fix is a limit on Join. I decide against it as the main remedy, because the worker thread would still be alive with its windows open. When searches Application.OpenForms, and an abandoned window could still be in that collection when the next test looks. Join also knows nothing about what was being awaited, so its message would be poor. The timer is already running inside the blocking loop, on the right thread, with the type name at hand.

So When gains an optional limit in seconds, 30 by default, measured with a Stopwatch as Pump probably does for its own cap. Existing calls pass two arguments and still compile. A tick that finds no form before the limit simply returns. A tick that finds the form disposes the timer and runs act, as now. Only a tick that finds nothing at or after the limit counts as a failure.

Both failures go through one helper, FailDialog. It collects the modal forms of the current thread, stores an exception in the static dialogFailure, and closes those forms newest first. The InvokeRequired test matters because OpenForms can hold windows belonging to other threads, and closing one of those from here would be wrong. The message lists each open dialog's type name and title, since the title is usually what identifies an unexpected message box.

Only the first failure is kept. Once dialogs have been forced shut, a later step may well fail merely because of that, and overwriting the record would hide the cause. For the same reason OnUiThread prefers dialogFailure over whatever the body threw. A failed assertion in the body after a lost dialog is a consequence, not the reason. OnUiThread also clears the field before starting its thread, so one test's failure does not leak into the next.

Click needs a small addition as well. When PerformClick returns because FailDialog closed the windows, the body would otherwise carry on and perhaps set up further watches, each waiting out its own limit. Throwing straight after PerformClick stops the body at the click that was released. The exception Click throws is not the one finally reported, because dialogFailure takes precedence, and that is fine: its only job is to end the body.

Take a concrete case: a watch for NoSuchForm with a limit of one second, while a plain dialog is shown modally. Under the present lines FirstOrDefault gives null on every tick, the condition w != null is never true, ShowDialog never returns and Join waits for good. Under the new lines the early ticks return, the first tick at or past 1000 ms calls FailDialog, the dialog closes, and the caller gets the "UI thread" exception whose inner message starts with "no NoSuchForm within 1 s".

For the throwing case, take a watch for ProbeForm whose action throws an InvalidOperationException while that form is shown. Today the timer is disposed and the exception leaves the Tick handler, with the form still open. With the change it is caught, wrapped in a message starting with "ProbeForm: step failed", and the form is closed. The original exception remains as the inner one, so its own text and stack survive.

One behaviour I leave alone on purpose: a watch that is still waiting when the body ends is not a failure by itself. A message box may not show up on every path, and I would have to check each use before demanding that every watch fires. If a window is missing and nothing blocks, the body's own assertions still judge the result. A leftover watch that outlives its 30 seconds in a long test would now fail it, which I think is right, though it is worth keeping in mind. A modal window opened with no watch set at all still blocks as before.

The tests should pin down the helper without needing the main window. A tiny ProbeForm class gives a type name unlikely to match anything else that is open. The first test nests two modal probes, because a real stuck step can be a file dialog on top of another form, and closing just the top one would leave the lower loop running. It checks that control comes back after both ShowDialog calls, that the message names the awaited type and the limit, and that the inner dialog's title is listed. The second checks that the very exception thrown by the action arrives, using Assert.Same.

The comments have to follow. The header says each test opens Form1, which the two new tests do not, so it needs a sentence about them. The remark that the timer ticks until the thread ends stops being true and gives way to a description of the limit. No new import is needed: Stopwatch, Linq and the Forms types are already used here.

@@ -4,7 +4,8 @@
  * device settings. Each test opens Form1 on its own STA thread, pumps messages until the window
  * settles, and reaches private controls by reflection. Scores arrive as UDP datagrams on loopback
  * port 47005 or as downloads from the web peer. Results are checked in the form's score objects,
- * the log pane, the database and the exported workbooks.
+ * the log pane, the database and the exported workbooks. Two short tests are the exception: they
+ * open no Form1 and check that a failed dialog step ends its test instead of blocking the run.
  */
 using System;
 using System.ComponentModel;
@@ -81,12 +82,16 @@
             // An exception on the worker thread would otherwise be lost, so it is captured here
             // and rethrown after Join with the original as inner exception.
             Exception failure = null;
+            dialogFailure = null;
             Sysconfig.Currentdbfull = db;   // other test classes point it elsewhere
             Thread t = new Thread(() => { try { body(); } catch (Exception e) { failure = e; } });
             // Windows Forms controls and common dialogs need a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            // A failed dialog step is the cause of whatever the body met after it, so it is the one
+            // reported.
+            failure = dialogFailure ?? failure;
             if (failure != null)
                 throw new Exception("UI thread", failure);
         }
@@ -117,6 +122,10 @@
             // PerformClick raises the button's Click on this thread, so the handler has finished
             // when this returns, modal dialogs included.
             Get<Button>(f, button).PerformClick();
+            // The click may have returned only because FailDialog closed its dialogs; the rest of
+            // the body would then run on a step that never happened.
+            if (dialogFailure != null)
+                throw new Exception(button, dialogFailure);
         }
 
         static bool HasClickHandler(Control c)
@@ -256,9 +265,33 @@
             });
         }
 
-        // A UI-thread timer hands the first shown form of that type to act.
-        static void When(string type, Action<Form> act)
-        {
+        /// <summary>
+        /// The first dialog step of the running test that failed, or null. OnUiThread clears it
+        /// before the window's thread starts and reports it after Join.
+        /// </summary>
+        static Exception dialogFailure;
+
+        /// <summary>
+        /// Records a failed dialog step, naming the dialogs open at that moment, and closes them so
+        /// that the click blocked on them returns.
+        /// </summary>
+        static void FailDialog(string message, Exception cause)
+        {
+            // OpenForms may hold windows of other threads; only this thread's are closed, newest
+            // first, because a dialog can sit on top of another one.
+            Form[] modal = Application.OpenForms.Cast<Form>().Where(x => !x.InvokeRequired && x.Modal).Reverse().ToArray();
+            // Later failures usually follow from the first, so the first is kept.
+            if (dialogFailure == null)
+                dialogFailure = new Exception(message + "; open dialogs: " +
+                    string.Join(", ", modal.Select(x => x.GetType().Name + " '" + x.Text + "'")), cause);
+            foreach (Form m in modal) m.Close();
+        }
+
+        // A UI-thread timer hands the first shown form of that type to act. No such form within the
+        // given seconds, or an exception from act, fails the test through FailDialog.
+        static void When(string type, Action<Form> act, int seconds = 30)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
             // The timer belongs to the creating UI thread, so it keeps ticking inside a modal
             // dialog's message loop. That lets act drive a form opened by a blocking click.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
@@ -267,9 +300,19 @@
                 // Matches on the runtime type name, so internal dialog types can be found without
                 // referencing them.
                 Form w = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == type);
-                // The timer is disposed before act runs, so act fires once. If no such form ever
-                // appears, the timer ticks until the thread ends.
-                if (w != null) { t.Dispose(); act(w); }
+                if (w == null && sw.ElapsedMilliseconds < seconds * 1000)
+                    return;
+                // The timer is disposed before act runs, so act fires once, and a watch that ran
+                // out of time fails once.
+                t.Dispose();
+                if (w == null)
+                {
+                    FailDialog("no " + type + " within " + seconds + " s", null);
+                    return;
+                }
+                // Caught here, because the message loop would not hand it to the test's body.
+                try { act(w); }
+                catch (Exception ex) { FailDialog(type + ": step failed", ex); }
             };
             t.Start();
         }
@@ -341,6 +384,47 @@
             Assert.Empty(rows[2]);
         }
 
+        // A bare window with a type name of its own, for the two tests of When.
+        class ProbeForm : Form { }
+
+        // The awaited form never opens while two nested dialogs block: both are closed, the body
+        // goes on, and the failure names the awaited form and the open dialogs.
+        [Fact]
+        public void DialogThatNeverComesFailsTheTestInsteadOfBlockingIt()
+        {
+            bool returned = false;
+            Exception failure = Assert.Throws<Exception>(() => OnUiThread(() =>
+            {
+                When("NoSuchForm", d => d.Close(), 1);
+                using (ProbeForm outer = new ProbeForm(), inner = new ProbeForm { Text = "inner" })
+                {
+                    outer.Shown += (s, e) => inner.ShowDialog();
+                    outer.ShowDialog();
+                }
+                returned = true;
+            }));
+            Assert.True(returned);
+            Assert.StartsWith("no NoSuchForm within 1 s", failure.InnerException.Message);
+            Assert.Contains("ProbeForm 'inner'", failure.InnerException.Message);
+        }
+
+        // An exception from the action on the awaited form closes that form and reaches the test.
+        [Fact]
+        public void ExceptionWhileDrivingADialogFailsTheTest()
+        {
+            bool returned = false;
+            InvalidOperationException thrown = new InvalidOperationException("step");
+            Exception failure = Assert.Throws<Exception>(() => OnUiThread(() =>
+            {
+                When("ProbeForm", d => { throw thrown; });
+                using (ProbeForm probe = new ProbeForm()) probe.ShowDialog();
+                returned = true;
+            }));
+            Assert.True(returned);
+            Assert.StartsWith("ProbeForm: step failed", failure.InnerException.Message);
+            Assert.Same(thrown, failure.InnerException.InnerException);
+        }
+
         // 下载全部评分 with contestant 2 selected: each downloaded set is stored for its own contestant,
         // also for contestant 3 added in 对象管理 after the first download; contestant 2 stays selected.
         [Fact]
